When a date constant comes out a day off, the workflow log says almost nothing about why. It prints one line with the constant's name and the result in a culture-dependent format. It does not show the UTC instant, the site's local time and offset, the locale and its first weekday, or the week, month and year starts the result was built from. A failed site lookup and an unsupported constant number also leave no useful trace. The log should show each of these facts. Returned dates, exceptions and their texts must stay exactly as they are, and no credentials may be logged.

ActionBody opens the site and reads two things from it. It converts DateTime.UtcNow to the site's local time with FromUTCToLocal, and it takes FirstDayOfWeek from the site's culture. It then builds today, week, month and year from those values and picks the result in a switch. The only diagnostic is the last line: "The date constant {0} is {1}." with DateChoose and date. That line shows the answer but none of the inputs behind it.

Nearly every question about a wrong date comes down to those inputs. Did the site apply the expected time zone? Which locale set the start of the week? What was the UTC time when the clock was read? None of this reaches the log.

Here is an example. A site sits two hours ahead of UTC, and the action runs at 2024-05-15 22:30 UTC. The local time is then 2024-05-16 00:30, so Today returns the 16th at midnight. Today's log shows only that result, probably formatted by the server's culture with no offset. A reader on the 15th sees nothing that explains it.

With the new lines, the log first shows UTC 2024-05-15 22:30:00, local 2024-05-16 00:30:00, an offset of +2 h, and the locale name with weeks starting on Monday. The next line reads "today 2024-05-16, week from 2024-05-13 (Monday), month from 2024-05-01, year from 2024-01-01". The 13th follows from the existing step-back formula: (4 − 1 + 7) % 7 = 3 days back from a Thursday.

To log the UTC instant I have to keep the value that was converted. I store DateTime.UtcNow in a local inside the using block and pass it to FromUTCToLocal. That is the same read at the same moment as today, so `now` does not move. Reading the clock before the site connection opens would shift `now` by the connection time, so I avoid that.

I read the culture once, into a local, so I can log its Name next to FirstDayOfWeek. The NowInUtc case still reads the clock again, as its comment says. I leave that alone, because changing it would change a result.

Opening the site can fail, and today the exception just leaves the action. I wrap the using block in a try whose catch logs the site address and the exception message, then rethrows with a bare throw. That keeps the exception type and stack unchanged. TokenOrLoginPass is deliberately left out of that line, since it holds a token or a login and password.

The catch always rethrows, so `now`, `firstDay` and the culture name are still definitely assigned after the try. The date arithmetic below compiles as before.

I pre-format the dates and the offset with ToString rather than relying on format items. WriteToLog probably passes through to string.Format, but I have not confirmed that. Pre-formatted strings work either way.

For an unsupported constant, the default branch now writes the raw integer and the supported range, taken from DateKind.Now and DateKind.EndOfLastYear. It then throws the same ParameterException with the same text. For DateChoose 23 the log reads "The date constant 23 is not one of the supported values 0 to 22.", and the caller still gets "The specified date constant is not supported." I considered putting the value into the exception message instead. I rejected that because callers or workflows may match on that text, and the task keeps exception texts fixed.

The final line gains the numeric value, a round-trip form of the date and its DateTimeKind. The round-trip form keeps seconds and fractions, which the current default formatting may drop or localise. The kind shows whether a value is marked as UTC. DateTime.UtcNow has Utc kind, and the constructed beginnings have Unspecified. That makes NowInUtc easy to tell apart from Now when the two differ by the offset. The doc summary gets one sentence saying the site's clock, locale and anchors are logged.

Nothing the action returns changes. Constant(kind) in the tests still gets the same OutputDate for every kind, and out-of-range values still throw ParameterException. A test should check both: that Constant(2) matches the site-local midnight as before, and that an out-of-range kind such as 23 still fails with the unchanged message. If the test harness captures the workflow log, a further case could check that the offset line and the out-of-range line appear.

@@ -63,19 +63,39 @@
 
 		/// <summary>
 		/// The chosen date in the site's time zone; weeks start on the first day of the site's locale, and the end of a
-		/// week, month or year is its last day.
+		/// week, month or year is its last day. The site's clock, locale and the anchors the result is built from are
+		/// written to the workflow log.
 		/// </summary>
 		protected override async Task<SetDateConstantOutput> ActionBody()
 		{
+			DateTime utcNow;
 			DateTime now;
 			DayOfWeek firstDay;
+			string cultureName;
 			// The site is needed only for its time zone and week start, so it is disposed before
 			// any date arithmetic.
-			using (SharePoint SP = new SharePoint(this, TokenOrLoginPass, SiteUrl))
+			try
 			{
-				now = SP.FromUTCToLocal(DateTime.UtcNow);
-				firstDay = SP.GetCultureInfo().DateTimeFormat.FirstDayOfWeek;
+				using (SharePoint SP = new SharePoint(this, TokenOrLoginPass, SiteUrl))
+				{
+					utcNow = DateTime.UtcNow;
+					now = SP.FromUTCToLocal(utcNow);
+					var culture = SP.GetCultureInfo();
+					firstDay = culture.DateTimeFormat.FirstDayOfWeek;
+					cultureName = culture.Name;
+				}
 			}
+			catch (Exception ex)
+			{
+				// Only the site address is logged; the token or login stays out of the log.
+				WriteToLog("Reading the time zone and locale of site {0} failed: {1}", SiteUrl, ex.Message);
+				throw;
+			}
+			// The offset shows which time zone the site applied; "Today" and every beginning and
+			// end below follow from the local time, not from UTC.
+			WriteToLog("Site {0}: UTC {1} is local {2} ({3} h); locale {4}, weeks start on {5}.",
+				SiteUrl, utcNow.ToString("yyyy-MM-dd HH:mm:ss"), now.ToString("yyyy-MM-dd HH:mm:ss"),
+				(now - utcNow).TotalHours.ToString("+0.##;-0.##;0"), cultureName, firstDay);
 			DateTime today = now.Date;
 			// Steps back to the site's first weekday. Wednesday (3) with Monday (1) first gives
 			// (3-1+7)%7 = 2 days back; Sunday (0) gives 6. The +7 keeps the dividend non-negative,
@@ -83,6 +103,9 @@
 			DateTime week = today.AddDays(-(((int)today.DayOfWeek - (int)firstDay + 7) % 7));
 			DateTime month = new DateTime(today.Year, today.Month, 1);
 			DateTime year = new DateTime(today.Year, 1, 1);
+			WriteToLog("Anchors: today {0}, week from {1} ({2}), month from {3}, year from {4}.",
+				today.ToString("yyyy-MM-dd"), week.ToString("yyyy-MM-dd"), week.DayOfWeek,
+				month.ToString("yyyy-MM-dd"), year.ToString("yyyy-MM-dd"));
 			DateTime date;
 			switch (DateChoose)
 			{
@@ -113,10 +136,16 @@
 				case DateKind.EndOfLastMonth: date = month.AddDays(-1); break;
 				case DateKind.BeginningOfLastYear: date = year.AddYears(-1); break;
 				case DateKind.EndOfLastYear: date = year.AddDays(-1); break;
-				// Reached by any integer outside the enum.
-				default: throw new ParameterException("The specified date constant is not supported.");
+				// Reached by any integer outside the enum. The raw value is logged because the
+				// exception text does not carry it.
+				default:
+					WriteToLog("The date constant {0} is not one of the supported values {1} to {2}.",
+						(int)DateChoose, (int)DateKind.Now, (int)DateKind.EndOfLastYear);
+					throw new ParameterException("The specified date constant is not supported.");
 			}
-			WriteToLog("The date constant {0} is {1}.", DateChoose, date);
+			// The round-trip form keeps seconds and fractions, and the kind shows whether the value
+			// is marked as UTC, which tells NowInUtc apart from the site-local constants.
+			WriteToLog("The date constant {0} ({1}) is {2} ({3}).", DateChoose, (int)DateChoose, date.ToString("o"), date.Kind);
 			return new SetDateConstantOutput { Succeded = true, OutputDate = date };
 		}
 	}
